LoadPemFile, LoadPemStr, LoadPfxBd and LoadPfxFile each return only true or false, so a caller cannot tell how many certificates a load brought into the store. A bundle that yields one certificate where a whole chain was expected looks the same as a complete one, unless the caller notes NumCertificates before and after every load.

Provide a read-only NumCertsLastLoad property giving the change in NumCertificates made by the most recent of these four calls, whether it returned true or false. It is 0 before any load. The load methods' signatures and return values must stay as they are.

The four load methods all have the same shape: each passes its arguments to one native call and turns the int that comes back into a bool with a comparison against zero. That bool says the load was accepted. It says nothing about how much arrived, although both the PEM and PFX summaries speak of certificates in the plural, so one call can bring in any number of them.

The information is already within reach, because NumCertificates asks the native store for its current count. What is missing is the link between that total and a particular load. A caller who wants it has to read NumCertificates first, load, read it again and subtract, and has to remember the first read before the load, since afterwards the old total is gone. The load methods are the natural place to do this, as each knows exactly when its native call starts and ends.

Take a store holding 2 certificates and a PEM string with 3 others that are all accepted. Today LoadPemStr returns true and NumCertificates reads 5, which gives no hint of the split unless the 2 was written down beforehand. With the new lines, numBefore is 2, the native call runs, the count afterwards is 5, NumCertsLastLoad is 3 and the method still returns true. If only 1 of the 3 is taken in, the total is 3 and the property reads 1, so a caller expecting a full chain can see the shortfall at once.

The failing case matters too. A test in the program creates a fresh CertStore and asserts that LoadPemStr returns false for its input. That result stays false, because the native int still goes through the same comparison with zero. If the count is 0 on both sides of the call, which is probable for a store that has never been opened, the property reads 0. I record the difference on failure as well as success: if the native side takes in some certificates and then gives up on a later one, the caller is told what was left behind.

I considered changing the return type from bool to int, but that breaks every caller that uses the result as a condition. An out parameter would need a second version of each of the four methods, doubling the load surface for one number. A property that describes the latest call fits better, since this class already reports on calls after the fact through LastErrorText, which the load methods' callers read in the same way. The cost is that the value must be read before the next load overwrites it, and the property's summary names the four methods that set it.

Each method reads the count into a local before its native call, then hands that local and the native result to a small private helper, finishLoad. The helper does the subtraction, stores it and returns the bool. Keeping the subtraction in one place means the four methods cannot drift apart in how they treat failure. I prefer the explicit local to reading the count inside the argument list, because correctness depends on the first read happening before the load, and a separate statement makes that order plain.

The definition has to be exact: the value is the net change in NumCertificates, not the number of entries found in the file. If the native store skips a duplicate, that duplicate is not counted, which is the honest answer to what the load did to the store. I do not clamp the result at zero. Should a PFX load ever replace the contents instead of extending them, a negative number would reveal it where a clamp would hide it; how the native side behaves there still has to be checked.

Reading the count after the load adds a native call between the load and the moment a caller looks at LastErrorText or LastMethodSuccess. It is the same getter that callers can already use at that point, and a property read probably leaves both alone, but that is worth confirming. The first read is less of a concern, since the load that follows sets its own outcome. Two threads loading into one store at once would mix their counts, and the last-call properties probably have the same limit.

The new field needs no initialisation in any constructor, because an int field starts at 0, and that is the value I want before the first load, including for a wrapper built around an existing handle. I add one sentence to each load method's summary pointing at the property, since someone reading LoadPfxFile would otherwise have no reason to look for it.

Tests should pin down four things: the property is 0 on a new object; it equals the number of certificates in a known PEM bundle loaded into an empty memory store; a second load into the same store reports only its own contribution and not the running total; and a rejected load still returns false, sets the property from the actual counts and leaves LastErrorText with the load's own message. A PFX file with a known chain, loaded into a store that already holds a certificate, would also settle the question of replacing versus extending.

@@ -14,6 +14,12 @@
         /// </summary>
         private bool m_needDisposal;
         private IntPtr m_pObj;
+
+        /// <summary>
+        /// Net change in the certificate count made by the latest Load call. Kept on the managed
+        /// side only; the native store has no knowledge of it.
+        /// </summary>
+        private int m_numCertsLastLoad;
 
 	[DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
 	private static extern IntPtr CkCertStoreU_CreateW();
@@ -236,6 +242,17 @@
 
 	
         /// <summary>
+        /// (Read-only) The change in NumCertificates made by the most recent call to LoadPemFile, LoadPemStr, LoadPfxBd or LoadPfxFile.
+        /// It is set whether that call returned true or false, and is 0 if none of them has been called yet.
+        /// </summary>
+    public int NumCertsLastLoad {
+		// Certificates the native store did not take in are not counted, so this can be lower
+		// than the number of entries in the source.
+		get { return m_numCertsLastLoad; }
+    }
+
+	
+        /// <summary>
         /// The smart card PIN when accessing USB or hardware cryptographic tokens.
         /// </summary>
     public string SmartCardPin {
@@ -369,39 +386,65 @@
 
         /// <summary>
         /// Adds the certificates from a PEM-encoded file to the CertStore.
+        /// NumCertsLastLoad then tells how many were added.
         /// </summary>
         public bool LoadPemFile(string pemPath)
         {
-			return CertStore.CkCertStoreU_LoadPemFileW(m_pObj, pemPath) != 0;
+			// The count has to be read before the native call; finishLoad compares against it.
+			int numBefore = NumCertificates;
+			int result = CertStore.CkCertStoreU_LoadPemFileW(m_pObj, pemPath);
+			return finishLoad(numBefore, result);
         }
 
 
         /// <summary>
         /// Adds the certificates from a PEM string to the CertStore.
+        /// NumCertsLastLoad then tells how many were added.
         /// </summary>
         public bool LoadPemStr(string pemString)
         {
-			return CertStore.CkCertStoreU_LoadPemStrW(m_pObj, pemString) != 0;
+			int numBefore = NumCertificates;
+			int result = CertStore.CkCertStoreU_LoadPemStrW(m_pObj, pemString);
+			return finishLoad(numBefore, result);
         }
 
 
         /// <summary>
         /// Loads certificate(s) from PFX data held in a bd. The password is required to load the certificate(s).
+        /// NumCertsLastLoad then tells how many were added.
         /// </summary>
         public bool LoadPfxBd(BinData bd, string password)
         {
+			int numBefore = NumCertificates;
 			// A null bd becomes a zero handle and the password is passed through unchanged; a
 			// wrong password gives false, not an exception.
-			return CertStore.CkCertStoreU_LoadPfxBdW(m_pObj, (bd == null) ? IntPtr.Zero : bd.getImpl(), password) != 0;
+			int result = CertStore.CkCertStoreU_LoadPfxBdW(m_pObj, (bd == null) ? IntPtr.Zero : bd.getImpl(), password);
+			return finishLoad(numBefore, result);
         }
 
 
         /// <summary>
         /// Loads certificate(s) from a PFX file. The password is required to load the certificate(s).
+        /// NumCertsLastLoad then tells how many were added.
         /// </summary>
         public bool LoadPfxFile(string pfxFilename, string password)
         {
-			return CertStore.CkCertStoreU_LoadPfxFileW(m_pObj, pfxFilename, password) != 0;
+			int numBefore = NumCertificates;
+			int result = CertStore.CkCertStoreU_LoadPfxFileW(m_pObj, pfxFilename, password);
+			return finishLoad(numBefore, result);
+        }
+
+
+        /// <summary>
+        /// Common end of the Load methods: records the change in the certificate count and
+        /// converts the native result to a bool.
+        /// </summary>
+        private bool finishLoad(int numBefore, int result)
+        {
+			// Recorded on failure too, so certificates taken in before a load failed are still
+			// reported.
+			m_numCertsLastLoad = NumCertificates - numBefore;
+			return result != 0;
         }
 
 
